When no study point meets the contour fraction, the contour result still holds a point, placed 1.0 from the transmit site, and nothing marks it as a substitute. Consumers need a dependable way to tell a real contour from none, without guessing from distance.

When satisfier is null, Evaluate builds a point 1.0 from the transmit facility along the path azimuth and hands it to ContourStudyResult exactly as it hands over satisfier.Point in the other branch. The knowledge of which branch ran is dropped at the return statement. A consumer holding the result can only compare the point's distance with 1.0, which depends on a number buried in this method and is ambiguous if a study point really sits at that distance.

I want the result to carry the answer itself, as a boolean named IsContourAchieved that is set from satisfier != null at the one place where it is known. Returning a null point on failure would also be unambiguous, but the comment here promises that the result always holds a point, and Tap6AccelViewModel, which reads this result type, probably relies on that. Exporting the 1.0 as a named constant would only make the guess tidier. The three constructor arguments stay as they are, so existing construction keeps compiling. The property has a public getter and an internal setter, so consumers in other assemblies can read it but not alter it. The cost is that a result constructed directly, without setting it, reports false, so the property's documentation has to say so.

Take a path where satisfier is a study point at distance 500.0. Today the result holds that point and no indication of success; afterwards it holds the same point and IsContourAchieved is true. Take a path where satisfier is null. Today the result holds the point at 1.0, looking like any other; afterwards it holds the same point and the flag is false. A genuine satisfier at exactly 1.0 gives true, which is the case distance alone cannot settle. The point and the field passed along are the same in every case.

The unit tests already evaluate a contour at fields[0] + 1.0 with a fraction of 0.5, whose result is called none, and that is a natural place to assert false. The cases that end at 500.0 with a fraction of 1.0 should assert true. I would also pin a satisfier at distance 1.0, since that separates this flag from a distance comparison. The comment above the fallback should point to the new property, so that anyone changing the substitute point sees how the two outcomes are told apart.

@@ -77,6 +77,7 @@
 			IWgs84PathPoint result = null;
 			// When no point meets the fraction, a point 1.0 from the site along the path azimuth
 			// is returned in its place, so the result always holds a point.
+			// IsContourAchieved on the result tells the two cases apart.
 			if ( satisfier == null ) {
 				IWgs84Point p = studyPathResult.JobParameters.TransmitFacility.Location.TranslateTo( studyPathResult.Path.Azimuth_deg, 1.0 );
 				result = new Wgs84PathPoint( studyPathResult.Path, p, 1.0 );
@@ -84,7 +85,9 @@
 				result = satisfier.Point;
 			}
 
-			return new ContourStudyResult( this, result, Field_dBu );
+			return new ContourStudyResult( this, result, Field_dBu ) {
+				IsContourAchieved = satisfier != null
+			};
 		}
 	}
 
@@ -125,6 +128,17 @@
 		}
 
 		/// <summary>
+		/// True when the contour fraction was achieved on the path, so that Point
+		/// is a study point. False when Point is only the substitute at distance 1.0
+		/// from the transmit site. The processor sets this; a result constructed
+		/// directly reports false.
+		/// </summary>
+		public bool IsContourAchieved {
+			get;
+			internal set;
+		}
+
+		/// <summary>
 		/// The field searched for along point
 		/// </summary>
 		public double Field_dBu {
